When PerfectNumberQ gets the wrong number of arguments, the argument exceptions say which type and method failed, and nothing else. Nobody can tell how many arguments arrived or which Symja expression caused it. This happens when an AST with extra or missing arguments is read back, or when ValueMaker or ToConsole are misused. A child that fails to convert also goes unnoticed. Each of these cases should write a debug trace first, giving the argument count and the offending expression or arguments. The exceptions themselves, their messages and normal behaviour must stay exactly as they are.

Every failure path in this class ends in the same kind of throw. It is an ArgumentException whose message is AllResources.MathBase_InvalidArgumentException, formatted with the declaring type name and the current method name. That tells me where the failure happened but not why. Four places throw or feed a throw this way. The constructor checks parameters.Length != 1. ValueMaker throws when parameters.Length is not 1. ToConsole throws when Child.Count is not 1. FromIExpr throws indirectly, because it builds a parameter array of expr.Size() - 1 children and passes it to the constructor unchecked.

The FromIExpr path is the hardest to diagnose. Take PerfectNumberQ[6, 28]. Size is 3, so two converted children reach the constructor. The constructor throws with a message that names MathPerfectNumberQ and the constructor's method name. The original expression, the one thing that would explain the failure, is gone by then. PerfectNumberQ[] gives zero children and fails the same way, and from the message alone the two cases look identical.

There is a quieter gap too. The children come from MathBase.FromIExpr(expr.GetAt(i), paintSet). The per-class FromIExpr methods, this one included, return null when they do not recognise an expression. If the general dispatcher ever does the same, a null child goes straight into the constructor. The constructor checks only the count, so the failure would probably show up much later, far from its cause.

I want a debug trace at each of these points, written just before the existing behaviour carries on. I will not change the exception messages. They come from a shared resource string used by sibling classes, and the task says messages stay as they are. Adding a second, richer exception type would change what callers catch, so that is out as well. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, it costs nothing in release builds, and on Xamarin it goes to the IDE output during debugging. I will fully qualify it, the way the file already fully qualifies System.Reflection.MethodInfo. That avoids a new using and matches the existing style.

To keep the traces consistent, I will add a private const DiagnosticTag holding the class name and two private static helpers at the end of the class. TraceArity takes a member name, the count received and an optional detail string. It writes one line of the form "MathPerfectNumberQ: <member> expects 1 argument but received <n>", with the detail in parentheses when it is given. DescribeArguments turns an object array into a comma-separated list and prints "null" for null entries. The array is passed in directly, so an IExpr[] works through array covariance. It also copes with a null array, although parameters.Length would already have thrown in that case.

In the constructor, the trace goes inside the existing if block, right before the throw. It gives the member name "constructor" and parameters.Length. I leave out the MathBase children themselves, because I cannot rely on their ToString being meaningful. In ValueMaker the inputs are IExpr values, and their text is useful, so the trace there includes DescribeArguments(parameters). In ToConsole the trace reports Child.Count. All three throws stay exactly where they are and say exactly what they say today.

In FromIExpr I add two checks after the parameter array is built and before the constructor runs. The first checks whether parameters.Length is not 1. If so, it calls TraceArity with "FromIExpr", the count and expr.ToString() as the detail. The file already relies on ToString for the head comparison, so using it on the whole expression is consistent. The second is a loop that writes one line for each null child, giving its 1-based position (matching its position in the AST) and the whole expression. Neither check returns early or throws. A bad-arity AST still reaches the constructor and still gets the same ArgumentException, and a null child still gets passed on as before. The comment above the constructor, which says a PerfectNumberQ AST with more arguments or none throws when read back by FromIExpr, therefore stays true.

Back to PerfectNumberQ[6, 28]. Today it produces only the exception. With the change, the debug output first shows "MathPerfectNumberQ: FromIExpr expects 1 argument but received 2", followed by the expression text in Symja's own formatting. Then the constructor's trace adds "MathPerfectNumberQ: constructor expects 1 argument but received 2", and then the same exception is thrown. The two lines overlap a little, but the first carries the expression and the second confirms where the exception comes from, so I keep both. A well-formed PerfectNumberQ[28] has Size 2 and one non-null child, so neither check fires and nothing is written. The success path stays silent.

For ValueMaker with no arguments, the trace reads "MathPerfectNumberQ: ValueMaker expects 1 argument but received 0", with empty parentheses left out because the detail is empty. With two expressions, their texts appear inside the parentheses. Either way the same ArgumentException follows.

I leave RPN_PerfectNumberQ and ALG_PerfectNumberQ alone. They only hand lambdas to MathBase helpers, and every arity failure reachable through them ends up in the constructor, which now traces. Icon and the catalog strings have no failure path to report. Nothing public changes name or signature: the new const and helpers are private, and no caller-visible result, exception or text changes.

A test should pin down three things. First, ValueMaker with zero or two arguments, the constructor with two children, and ToConsole on a malformed instance all still throw an ArgumentException with exactly the same message as before. Second, FromIExpr on a two-argument PerfectNumberQ still throws, while FromIExpr on another head still returns null without writing a trace. Third, with a trace listener attached to debug output, the malformed cases write the expected counts and expression text, and a well-formed single-argument expression writes nothing.

@@ -18,6 +18,9 @@
     /// </summary>
     public class MathPerfectNumberQ : MathFunctionBase
     {
+        // Prefix for debug traces written before argument exceptions are thrown.
+        private const string DiagnosticTag = "MathPerfectNumberQ";
+
         ///<summary>
         /// Basic constructor creates  MathPerfectNumberQ(x)
         ///</summary>
@@ -28,6 +31,7 @@
             // when read back by FromIExpr.
             if (parameters.Length != 1)
             {
+                TraceArity("constructor", parameters.Length);
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
             }
         }
@@ -42,6 +46,7 @@
                 // Builds PerfectNumberQ[x], the single-argument form that FromIExpr recognises.
                 return F.UnaryAST1(F.IBuiltInSymbol.PerfectNumberQ, parameters[0]);
             }
+            TraceArity("ValueMaker", parameters.Length, DescribeArguments(parameters));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
 
@@ -59,6 +64,20 @@
             // Position 0 is the head, so PerfectNumberQ[n] has Size 2 and yields one child,
             // converted recursively.
             MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Trace the source expression here, since the constructor only sees the converted
+            // children. Behaviour is unchanged: the constructor still throws on a bad count.
+            if (parameters.Length != 1)
+            {
+                TraceArity("FromIExpr", parameters.Length, expr.ToString());
+            }
+            // A child that could not be converted would otherwise reach the constructor silently.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: FromIExpr could not convert argument {1} of {2}", DiagnosticTag, i + 1, expr));
+                }
+            }
             return new MathPerfectNumberQ(paintSet, parameters);
         }
 
@@ -75,6 +94,7 @@
                     (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "PerfectNumberQ", x),
                     (p, x) => new MathPerfectNumberQ(p, x));
             }
+            TraceArity("ToConsole", Child.Count);
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
 
@@ -113,5 +133,31 @@
         /// String for input by Algebraic methods in the catalog window
         ///</summary>
         public static string CatalogAlg { get { return "PerfectNumberQ[▢]"; } }
+
+        ///<summary>
+        /// Writes an arity diagnostic to the debug output before an argument exception is thrown.
+        /// The exception message itself is left unchanged.
+        ///</summary>
+        private static void TraceArity(string member, int count, string detail = null)
+        {
+            string message = string.Format("{0}: {1} expects 1 argument but received {2}", DiagnosticTag, member, count);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " (" + detail + ")";
+            }
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        ///<summary>
+        /// Describes the arguments for a diagnostic trace, showing null entries explicitly.
+        ///</summary>
+        private static string DescribeArguments(object[] items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", items.Select(o => o == null ? "null" : o.ToString()));
+        }
     }
 }
